When the player agrees to an outbreak battle, the entry event waits for the politic map to allow a scene change, with no limit and with map input locked. If permission never comes, the player is stuck. After thirty seconds of waiting, give up, log a warning and return the map to its normal Product mode. A map that becomes ready in time must still go to battle.

The wait lives in checkFreezing. On Enter it locks the operator, and on each Execute it asks IsEnableChangeMap whether the map may change. A true answer erases the resource objects and moves on to changeScene; a false answer does nothing at all. The only unlock in this state is on Exit, and the only way to reach Exit from inside the state is that true answer. So if the map keeps refusing, the machine polls forever with input off. I don't know what can hold the answer at false; it is probably unfinished loading or communication, which is the sort of thing that can stall.

I want a second way out that ends where a player can act again, and Product mode is that place. I record the time on Enter and compare it on Execute, and once the limit is reached I call changeMode with Product. The operator needs no extra unlock there, because the Exit case already does it; this relies on changeMode delivering Exit to the current state, which it probably does but is worth confirming. Forcing the scene change after the limit would be the wrong answer, since it would erase resources while the map still says it isn't safe.

For the clock I use Time.time rather than Time.realtimeSinceStartup. Time spent with the application suspended should not count against the player, and a real-time clock could expire the wait on the first poll after resuming. The cost is that the limit stands still if the time scale is zero, which I accept. Taking a difference from a start time also avoids assuming that Execute runs exactly once per frame, as summing frame times would. Thirty seconds is a judgement: long enough for a slow but healthy wait, short enough that the player isn't left guessing.

Order matters at the boundary. IsEnableChangeMap is asked first, and the limit is considered only when it says no. If the map becomes ready after 2 seconds, both the present code and the new code go to changeScene. If it is still refusing at 30 seconds, the present code keeps polling with input locked, while the new code logs a warning and returns to Product. If it becomes ready on the very poll where 30 seconds is reached, the battle still starts. Giving up skips both eraseResourceObject and changeScene, so the map keeps its resources and the cached building id is not written.

The start time is set on every Enter, so a later attempt gets a full thirty seconds. PoliticFSMUpdater registers this machine through its create method, whose signature stays as it is. The header comment describes the wait as ending only in a battle, so it has to mention the new outcome. A test should pin three cases: ready before the limit, never ready, and ready exactly at the limit, checking in the second that the operator ends up unlocked and no resources are erased.

@@ -5,7 +5,9 @@
  * script, and on each Execute polls the flag set by the script's quit callback. Only the entry
  * machine can leave the map: on a nonzero selection it waits in checkFreezing until the map may
  * change, and changeScene stores the selected building's id in BattleOutBreakCache and starts the
- * battle scene. The reward machine reads that cached id to pick its script.
+ * battle scene. If the map still may not change after FreezingTimeLimit seconds, the entry machine
+ * gives up on the battle and returns to Product mode. The reward machine reads that cached id to
+ * pick its script.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private PoliticOperator operator_;
 
 	private bool isQuit_;
+
+	// Seconds that checkFreezing waits for the map before it gives up on the battle.
+	private const float FreezingTimeLimit = 30f;
+
+	// Time.time at which checkFreezing was entered.
+	private float freezingStartTime_;
 
 	private PoliticFSMEventBattleEntry(PoliticMap map) : base(map)
 	{
@@ -80,6 +88,9 @@
 		{
 		case FSMBase.Signal.Enter:
 			this.operator_.lockOperate();
+			// Time.time does not run on while the application is suspended, so a suspended wait
+			// is not cut short on resume.
+			this.freezingStartTime_ = Time.time;
 			break;
 		case FSMBase.Signal.Execute:
 			// IsEnableChangeMap is polled every Execute, and resources are erased only once it
@@ -88,6 +99,13 @@
 			{
 				this.eraseResourceObject();
 				base.transition(new FSMBase.State(this.changeScene));
+			}
+			else if (Time.time - this.freezingStartTime_ >= FreezingTimeLimit)
+			{
+				// The limit counts only while the map still refuses, so a map that becomes ready
+				// on the last poll goes to battle. Resources are kept, because the map stays.
+				Debug.LogWarning("map change timed out! seconds:" + FreezingTimeLimit);
+				this.Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product);
 			}
 			break;
 		case FSMBase.Signal.Exit:
